The turbo does not undo its brake properly. Meteorites and friendly robots come out of it with the player robot's drag instead of their own, so they slow down differently after every launch. If a launched body is destroyed during the short brake, the launch fails on the missing body and the turbo never accepts another contact. The same happens if the turbo is disabled mid-brake, and that body also stays at the braking drag. Every body should leave with its own drag, and a cut-short launch should free the turbo and the player's hold.

On contact, `OnTriggerEnter2D` stores the body in `rbAux` and its mass in `fMultiplicador`, starts `Turbo` and sets `bActive` to false. `Turbo` sets the body's drag to 1000, waits 0.03 seconds, and then sets the drag to `Robot.fRobotDrag`. It zeroes the velocity, applies the impulse and only then sets `bActive` back to true. The comment there admits that the drag becomes `Robot.fRobotDrag` whatever the tag. That is right for the player, but "Meteorito" and "RobotFriend" bodies lose whatever drag they had. Nothing ever restores it, so each pass through a turbo changes how those bodies coast.

There are two more weak spots, and both sit in the brake window. If the body is destroyed during the 0.03 second wait, which is plausible for a meteorite, `rbAux` compares equal to null after the yield. The next access to `rbAux.drag` then throws and ends the coroutine. `bActive` never returns to true, and the turbo ignores every later contact. The second case is the turbo's own object being disabled during the wait. Unity stops the coroutine, the body keeps a drag of 1000 indefinitely, and `bActive` stays false, so when the object is enabled again it is dead. For the player there is one more loss in both cases: `Robot.delay` was already set to true before the brake, and nothing clears it.

My fix treats these as one job: undo the brake correctly in every way it can end. First, the contact code also records the body's drag and its tag. Then one small helper decides the drag after braking: `Robot.fRobotDrag` for the player, as today, and the recorded drag for everything else. I keep the player on `Robot.fRobotDrag` instead of restoring the player's recorded drag. The robot code probably changes that value, for example through power-ups, and the present behaviour for the player should not move.

Second, another helper undoes an unfinished brake. It gives a surviving body its drag back and sets `bActive` to true. If the braked body was the player, it clears `Robot.delay`, but only when `Time.time >= fTiempoTotal`. That is the same test the end of `Turbo` already uses, so a hold that a launch from another turbo still keeps is left alone. Because `fTiempoTotal` starts at zero, the first launch in a session passes that test.

After the wait, `Turbo` checks `rbAux == null`. If the body is gone, it calls that helper and uses `yield break`. Unity's overloaded equality makes a destroyed body compare equal to null, so this catches the destroyed case without touching the dead object. A new `OnDisable` calls the same helper when `bActive` is false, which means a brake was in progress. Once `Start` has run, `bActive` is only false between the contact and the impulse, so this condition then matches "stopped mid-brake".

I considered dropping `bActive` in favour of reading `rbAux` at each step, but `bActive` already marks precisely the window I care about. Keeping it also leaves the documented rule intact: contacts during the brake are ignored. I also considered restoring drag in the player's later `fTiempo` hold phase, but the body's drag is already final by then. Disabling during that hold is a separate question about `Robot.delay`, and I leave it as it is.

Two examples show the difference. Take a meteorite with its own drag, a turbo with `fForce` 10, and a direction point 2 units away. Today `fFactor` is 5, and the impulse is a vector of length 10 times the mass, so the velocity changes by 10. The meteorite then coasts under `Robot.fRobotDrag`. With the change it gets the same velocity change but coasts under its original drag. The second example is a meteorite that is destroyed 0.01 seconds into the brake. Today the coroutine throws on `rbAux.drag` and the turbo stays locked. With the change the turbo is free again as soon as the wait ends, and the next meteorite or player is launched normally.

`OnDisable` also runs when the object is destroyed or the scene unloads. The helper checks `rbAux` for null before touching it, so it is harmless in those cases. If `OnDisable` runs before any contact, `bActive` may still hold its default of false. The helper then finds no body and no "Player" tag, and only sets `bActive` to true, which `Start` would do anyway. Callers that set `fForce`, `fTiempo` and `DirectionTurbo` see no change, and no public name changes. The header comment and the two inline comments about the drag and about `bActive` need to say what the code now does.

A test should pin down four things. A "Meteorito" body with a known drag must come out of the turbo with that drag. A player must come out with `Robot.fRobotDrag`. Destroying the body during the brake must leave `bActive` true, so that a second body is launched. Disabling the turbo mid-brake must restore the body's drag and clear `Robot.delay` when no later deadline is pending.

@@ -1,8 +1,10 @@
 /*
  * Launches bodies tagged Player, Meteorito or RobotFriend that touch this trigger along the line
  * from this object toward DirectionTurbo, using both positions as they were at Start. Contact
- * stores the body and its mass, then Turbo brakes it, zeroes its velocity and applies an impulse;
- * for the player it also holds Robot.delay for fTiempo seconds.
+ * stores the body, its mass and its drag, then Turbo brakes it, gives it back its drag
+ * (Robot.fRobotDrag for the player), zeroes its velocity and applies an impulse; for the player it
+ * also holds Robot.delay for fTiempo seconds. A brake cut short by the body being destroyed or by
+ * this object being disabled is undone and the turbo accepts contacts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
     public GameObject DirectionTurbo;
     public static float fTiempoTotal;
     private bool bActive;
+    private float fDragOriginal;
+    private string sTagFrenado;
 
     void Start() {
         v2PuntoA = new Vector2(transform.position.x, transform.position.y);
@@ -27,11 +31,13 @@
     void OnTriggerEnter2D(Collider2D coll) {
 
         if (coll.tag == "Player" || coll.tag == "Meteorito" || coll.tag == "RobotFriend") {
-            // Stays false until the impulse lands, so contacts during the brake are ignored and
-            // rbAux keeps its body.
+            // Stays false until the impulse lands or the brake is undone, so contacts during the
+            // brake are ignored and rbAux keeps its body.
             if (bActive) {
                 rbAux = coll.attachedRigidbody;
                 fMultiplicador = rbAux.mass;
+                fDragOriginal = rbAux.drag;
+                sTagFrenado = coll.tag;
                 StartCoroutine("Turbo", coll.tag);
                 bActive = false;
             }
@@ -52,11 +58,17 @@
             ScreenShake.Instance.Shake();
         }
 
-        // A drag of 1000 for 0.03 s halts the body; drag is then set to Robot.fRobotDrag whatever
-        // the tag.
+        // A drag of 1000 for 0.03 s halts the body; the player then gets Robot.fRobotDrag and any
+        // other body the drag it had on contact.
         rbAux.drag = 1000;
         yield return new WaitForSeconds(0.03f);
-        rbAux.drag = Robot.fRobotDrag;
+        // A body destroyed during the brake leaves nothing to launch; free the turbo instead of
+        // failing on the missing body and staying locked.
+        if (rbAux == null) {
+            SoltarFreno();
+            yield break;
+        }
+        rbAux.drag = DragTrasFreno();
         rbAux.velocity = Vector2.zero;
         v2Direction = v2PuntoB - v2PuntoA;
         // Dividing by the distance gives a velocity change of fForce: points 2 apart and fForce 10
@@ -76,4 +88,28 @@
         }
 
     }
+
+    void OnDisable() {
+        // Disabling the object stops Turbo; if that happens during the brake the body would keep a
+        // drag of 1000 and the turbo would never accept another contact.
+        if (!bActive) {
+            SoltarFreno();
+        }
+    }
+
+    private float DragTrasFreno() {
+        return sTagFrenado == "Player" ? Robot.fRobotDrag : fDragOriginal;
+    }
+
+    // Undoes an unfinished brake: a surviving body gets its drag back and the turbo is freed; the
+    // player's hold is released too unless a launch from another turbo still keeps it.
+    private void SoltarFreno() {
+        if (rbAux != null) {
+            rbAux.drag = DragTrasFreno();
+        }
+        if (sTagFrenado == "Player" && Time.time >= fTiempoTotal) {
+            Robot.delay = false;
+        }
+        bActive = true;
+    }
 }
